The UFO's flight animation stutters. Each time it runs through its frames, the first frame is shown for two physics steps in a row instead of one. With the four UFO sprites the loop runs 0,1,2,3,0,0,1,… instead of a clean 0,1,2,3,0,1,….

A new flight can also appear at the left edge still showing the last frame from its previous flight until the next physics step runs.

The UFO should cycle through every frame exactly once per loop. A relaunch should start visibly on the first frame. A bad frame index should not throw an exception.

FixedUpdate animates the UFO by hand with the counter `num`. While `num` is below `ufoSprites.Count`, it shows `ufoSprites[num]` and increments `num`. Once `num` reaches the count, the else branch shows `ufoSprites[0]` and sets `num` to 0. On the next physics step, `num` is 0, so the first branch shows `ufoSprites[0]` again and only then moves to 1.

The wrap step and the following step therefore both display frame 0. The else branch is effectively one extra frame in the cycle.

With the four sprites the scene loads, the sequence is 0 (num→1), 1 (→2), 2 (→3), 3 (→4), then 0 via the else branch (→0), then 0 again (→1), then 1, 2, 3, 0, 0 and so on. The cycle is five steps long instead of four, and frame 0 is held twice as long as the others. That is a visible hitch in the UFO's spinning or blinking.

The second problem is at launch. `initialUfo` runs from Update. It resets `num` to 0 and moves the transform to the left border, but it does not touch the sprite. In Unity's frame order, FixedUpdate runs before Update and the render follows Update. So the first frame of a new flight is drawn at its new position with whatever sprite the previous flight left behind, and the first frame only appears at the next fixed step.

There is also a small fragility: `num` is a public field. If it ever held a negative value, the check `ufoSprites.Count > num` would pass and the indexer would throw. If the list were replaced by a shorter one, the current code happens to recover through the else branch. A negative value has no such path.

I want one place that owns the frame logic, and I want FixedUpdate and `initialUfo` to both use it. A private helper, `advanceFrame`, can do this. It returns early when the list is empty, as the current `Count > 0` check effectively does. It snaps `num` back to 0 when it is negative or not below the count. It shows `ufoSprites[num]` and then sets `num` to `(num + 1) % ufoSprites.Count`.

Because the wrap happens when the counter advances rather than in a separate display branch, each step shows exactly one new frame. The result is 0,1,2,3,0,1,2,3 for four sprites.

With a single sprite the modulo keeps `num` at 0 and the same sprite is shown every step, which matches today's behaviour for that case.

An alternative is to keep the nested ifs and set `num = 1` in the else branch instead of 0. That fixes the duplicate, but it leaves the launch frame stale and the negative case unguarded. It would also mean copying the same logic into `initialUfo`. A single helper is simpler to reason about and keeps FixedUpdate short. Its two lines then read as "move, then animate".

`initialUfo` keeps its explicit `num = 0;`, since resetting to the first frame at launch is its stated job. It then calls the helper, so frame 0 is assigned in the same Update that positions the UFO, and num moves to 1. The first FixedUpdate of the flight continues with frame 1, so frame 0 is not doubled at the start of a flight either.

The trace for a launch with four sprites becomes: Update shows 0; fixed steps show 1, 2, 3, 0, 1 and so on. Under the present lines, the UFO first renders with the previous flight's last sprite (frame 3 if the prior flight ended after a full set). Fixed steps then show 0, 1, 2, 3, 0, 0.

Nothing about movement, borders, or the level threshold changes. The Translate call stays first in the in-flight branch, and the rearm branch with its comment about the 70/90 thresholds is untouched. `num`, `ufoSprites`, `ufoSprite`, `isOn`, `level` and `transform` keep their names and public visibility. The scene setup assigns the renderer and the four sprites, and the restart code resets `level`; both keep working.

The header comment says FixedUpdate "advances one sprite frame per physics step". That is still true, but I'll extend it to say every frame is shown once per cycle and that a launch shows the first frame immediately. That way the description matches the new behaviour.

A test should pin the sequence. After launching with four sprites, stepping the physics loop eight times should show sprites 1,2,3,0,1,2,3,0, with no two consecutive steps on the same frame. Right after `initialUfo` the renderer's sprite should already be `ufoSprites[0]`.

It would also be worth checking that setting `num` to -1 or to a value past the end, then stepping once, shows frame 0 instead of throwing. The existing checks are that `isOn` turns true and that `level` resets to 70 on restart, and they should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Flies a UFO across the screen once the level passes a threshold that starts at 70. initialUfo
- * places it 1 unit left of the left border, halfway between the top border and the camera centre.
- * FixedUpdate moves it right at moveSpeed and advances one sprite frame per physics step. Past
+ * places it 1 unit left of the left border, halfway between the top border and the camera centre,
+ * and shows the first sprite frame straight away so a new flight never starts on a stale frame.
+ * FixedUpdate moves it right at moveSpeed and advances one sprite frame per physics step, showing
+ * every frame exactly once per cycle before wrapping back to the first. Past
  * rightBorder + 5 it waits until the level exceeds the threshold by more than 20, then raises the
  * threshold by 20 and clears isOn so Update can launch it again.
  */
@@ -49,19 +51,7 @@
             if (transform.position.x < Items.instance.rightBorder + 5f)
             {
                 transform.Translate(Vector3.right * Time.fixedDeltaTime * moveSpeed);
-                if (ufoSprites.Count > 0)
-                {
-                    if (ufoSprites.Count > num)
-                    {
-                        ufoSprite.sprite = ufoSprites[num];
-                        num++;
-                    }
-                    else
-                    {
-                        ufoSprite.sprite = ufoSprites[0];
-                        num = 0;
-                    }
-                }
+                advanceFrame();
             }
             else
             {
@@ -78,9 +68,28 @@
         }  
     }
 
+    // Shows the current frame and moves num on to the next one, wrapping back to the first
+    // frame after the last so every frame is shown exactly once per cycle.
+    private void advanceFrame()
+    {
+        if (ufoSprites.Count == 0)
+        {
+            return;
+        }
+
+        if (num < 0 || num >= ufoSprites.Count)
+        {
+            num = 0;
+        }
+
+        ufoSprite.sprite = ufoSprites[num];
+        num = (num + 1) % ufoSprites.Count;
+    }
+
     public void initialUfo()
     {
         num = 0;
+        advanceFrame();
         Vector3 centreWorldPos = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f,
                                                                                 Mathf.Abs(-Camera.main.transform.position.z)));
 
